When Connect is called again while an earlier attempt is still building its sessions, a session of the earlier attempt that fails afterwards is reported to the later caller's connectFailed callback, and the earlier caller never hears of it. Each failure should reach the callback given to the Connect call that requested that session, so callers can trust what they are told about their own devices.

Connect stores its connectFailed argument in the single field _connectFailed, and ConnectRequestFailed invokes whatever that field holds at the moment a failure arrives. This is sound only if every failure comes in before the next Connect. The handler itself suggests otherwise: it starts by dropping callbacks that arrive after disposal, so session building can evidently outlast the call that started it. A second Connect in that window overwrites the field, and the first request loses its callback for good.

Take a first Connect with callback f1 that asks for deviceA, followed by a second Connect with callback f2 that asks for deviceB, while deviceA is still pending. If deviceA then fails, the present code calls f2("deviceA"): the second caller is told about a device it did not request and the first is told nothing. With the callback tied to its own request, the same sequence calls f1("deviceA"), and a later failure of deviceB calls f2("deviceB"). There is a second way to lose it: the field is assigned before SetApplicationProtocolFactory runs, so if that call throws, a Connect that never started building anything has still displaced the callback of one that did.

The cause is that per-request data lives in per-network state, so the remedy is to stop sharing it. I pass BuildSessions a lambda that captures connectFailed and hands it to ConnectRequestFailed as an extra argument. The field then has no purpose and goes away. A dictionary from session id to callback would be the other obvious route, but it needs cleaning up after success as well as failure, and two requests for the same id would still collide. The captured parameter has neither problem and lives exactly as long as the factory holds on to the failure handler. The lambda takes the same two values the method group received, so the factory's side of the call should need no change.

The rest of the failure path keeps its order: a session already added under the failed id is dealt with first, then the caller is told, then the network is signalled as disconnected if no sessions remain. Failures that arrive after disposal are still dropped, whichever request they belong to. A caller that passes the same callback on every Connect notices nothing, and a failure raised synchronously inside BuildSessions reaches the same callback as before, since the lambda already holds it by then.

A test should use a fake factory that keeps the failure handlers it is given. It should call Connect twice with different callbacks, fire the first handler and check that only the first callback receives the id, then fire the second and check the reverse. A further case should clear the selected protocol before the second Connect, let that call throw, and confirm that a late failure from the first request still reaches the first callback.

@@ -19,7 +19,6 @@
         private NetworkProperties _properties;
         private readonly ITcpApplicationProtocolFactory[] _applicationProtocolFactories;
         private ITcpApplicationProtocolFactory _applicationProtocolFactory;
-        private Action<string> _connectFailed;
 
         public TcpNetwork(INetworkPropertiesStore propertiesStore, ISynchronizeInvoke synchronizingObject, ITcpApplicationProtocolFactory[] applicationProtocolFactories) : base(synchronizingObject, new ParameterDocumentBuilder(), propertiesStore)
         {
@@ -72,12 +71,17 @@
             if (_properties.LastConnectedDeviceIdentifiers.Length == 0)
                 return;
 
-            // Kept for ConnectRequestFailed, which reports each failed session id through it.
-            _connectFailed = connectFailed;
             // This must run before BuildSessions, CreatePollingGroup or CreateSecurity, because
             // they all use the factory it stores; until the first Connect, that field is null.
             SetApplicationProtocolFactory();
-            _applicationProtocolFactory.BuildSessions(_properties.LastConnectedDeviceIdentifiers, interfaceDescriptoinRequired, ConnectRequestFailed, AddSession, ContainsSession);
+            // A session can fail after a later Connect has begun, so the failure handler carries
+            // the callback of this request instead of sharing one across the network.
+            _applicationProtocolFactory.BuildSessions(
+                _properties.LastConnectedDeviceIdentifiers,
+                interfaceDescriptoinRequired,
+                (e, sessionId) => ConnectRequestFailed(e, sessionId, connectFailed),
+                AddSession,
+                ContainsSession);
             SignalStatusChanged();
         }
 
@@ -90,7 +94,8 @@
             ((ParameterDocumentBuilder)ParameterDocumentCache.ParameterDocumentBuilder).ApplicationProtocolFactory = _applicationProtocolFactory;
         }
 
-        private void ConnectRequestFailed(Exception e, string sessionId)
+        // connectFailed is the callback given to the Connect call that requested the session.
+        private void ConnectRequestFailed(Exception e, string sessionId, Action<string> connectFailed)
         {
             // Callbacks that arrive after disposal are dropped.
             if (IsDisposed) return;
@@ -106,7 +111,7 @@
                 Disconnect(new ISession[] { GetSession(sessionId) });
             }
 
-            _connectFailed(sessionId);
+            connectFailed(sessionId);
             if (Sessions.Length == 0)
             {
                 SignalDisconnected();
